Every signal that the game context shares across contexts is written out twice: once where it is bound as a cross-context singleton, and again in the cleanup that unbinds it. Nothing keeps the two in step. A signal added to one list and forgotten in the other either never becomes shared or outlives the game scene with listeners from a dead context. The shared signals should be declared once, so that binding and cleanup always cover exactly the same set. The bindings themselves, their order and the cleanup order should stay as they are today.

GameContext does two jobs that must mirror each other. mapBindings binds IGame to GameModel and then nineteen signal types, from LevelsReadySignal to LevelCompletedSignal. Each one is a singleton and is marked CrossContext. OnRemove calls base.OnRemove and then calls Unbind for IGame and for the same nineteen signals. The comment above those calls says "all twenty injection bindings made in mapBindings are removed". The count is right today: one IGame plus nineteen signals. Only manual care keeps it right.

The weakness is structural. The signal list exists twice, as two runs of nearly identical statements in the same order, grouped by slightly different blank lines. Keeping them equal depends on whoever adds the next signal remembering the second copy. CrossContext bindings live on the shared cross-context binder, not on this context's own binder, so they do not disappear when the context does. That is why OnRemove has to unbind them by hand.

A mismatch fails in one of two ways. Suppose someone adds a new signal to mapBindings but not to OnRemove. Its binding probably survives after the game scene is torn down. When the scene loads again, the new GameContext binds the same key a second time. Depending on how Strange resolves the existing binding, that either raises a binding conflict or hands out the old singleton, which still carries listeners from mediators that no longer exist. Now suppose the signal goes into OnRemove but not mapBindings. The context never binds it, so each injection point probably gets its own instance. A mediator listening on one instance never hears a dispatch on another, and that fails silently.

I want one declaration of the shared signal types that both methods read. It will be a private static readonly Type array on the class, listing the same nineteen types in the order mapBindings binds them today and keeping the same thematic grouping with blank lines. mapBindings will loop over it and call injectionBinder.Bind(signalType).ToSingleton().CrossContext() for each entry. OnRemove will loop over it and call injectionBinder.Unbind(signalType). To add a shared signal later, a maintainer changes one line, and the symmetry comes from the structure instead of from memory.

Strange's injection binder takes a Type key as well as a generic argument. Bind<T>() and Unbind<T>() probably just forward typeof(T), so the Type overloads produce the same bindings under the same keys. The signal bindings have no To clause today, so the key is also the concrete type the factory builds. Passing the Type directly changes nothing there. I still need to check that the injection binder's Type overload returns the injection binding, so that ToSingleton and CrossContext chain the same way they do on the generic call.

IGame stays explicit in both places. It is the only binding with a separate implementation type, To<GameModel>. Putting it in the array would mean either a second table of pairs or special handling in the loop, and either would make the one exceptional binding harder to read. Its Bind stays exactly as it is. Its Unbind stays directly after base.OnRemove, so the cleanup order is unchanged: the base cleanup, then IGame, then the signals in table order. That is the same order as today.

The code suggests other ways to do this, and I am rejecting them. I could add small helpers, one to bind a shared signal and one to unbind it. That still leaves two call lists to keep in sync, so it only shortens each line. I could find the signals by reflection, for example every type in the Lorratro.Game.Signals namespace. But the context also binds StartSignal from the common signals as a command trigger, and it is not clear that every type in a namespace is meant to be cross-context. Which signals are shared is a deliberate choice, and an explicit list in this file keeps it visible in the file that owns it.

The loop in mapBindings has to keep its place. Today every signal is bound on the injection binder before the commandBinder lines for SoundAlarmSignal, StartMinigameSignal, GoalReachedSignal, EndMinigameSignal, the cutscene signals and LevelsReadySignal. The signal-command binder probably resolves the signal instance through the injection binder when a command is bound. If so, it has to find the singleton already in place. The loop therefore sits exactly where the run of Bind statements sits now, after IGame and before the command bindings. Only StartSignal is bound to a command earlier, and it is not in the shared list, so nothing changes for it.

For a concrete check: under the present lines, mapBindings makes twenty injection bindings, IGame plus nineteen signals, and OnRemove removes twenty. Under the new lines, mapBindings makes one explicit IGame binding plus one binding for each of the nineteen array entries, which is again twenty. OnRemove removes IGame plus the same nineteen, which is again twenty. For PlayerSpottedSignal, the present code binds it between ExitAlertSignal and EnterVentSignal and unbinds it in the same relative position. The new array lists it in that same spot, so both loops visit it in the same place.

Now a second case. A later maintainer adds a hypothetical new shared signal. In the present code, they write one Bind statement and must remember one Unbind statement, and the count in the OnRemove comment goes stale either way. With the array, they write one entry, both the binding and the cleanup follow, and no comment states a number that could drift.

Some comments must change. The OnRemove comment's "all twenty" will no longer be guaranteed once the list is meant to grow, so it should say that IGame and every signal in the shared list are removed, matching what mapBindings bound. The comment before the signal bindings should still explain why the signals are singletons and say that the list lives in one place. The file header already says that OnRemove unbinds the injection bindings after the base cleanup. I will extend that sentence to say that cleanup reads the same list that binding uses.

The new code needs System for Type, so the file gains a using System directive. None of the existing usings bring Type into scope. Nothing else in the file uses a name that this directive could make ambiguous.

Two edge cases are worth a thought. A type listed twice in the array would be bound twice. That could trip the same conflict that the current duplication risks, so a test should check that the array has no duplicates. Unbinding is probably harmless to repeat, but the binding side decides. An empty array would simply bind no signals, and nothing relies on that. The array is static and readonly and holds only Type objects, so every GameContext instance can share it without any state leaking between contexts.

Callers see no difference. GameRoot still constructs the context with new GameContext(this, true), both constructors are untouched, and the set of injected types, their scope and their cross-context flag stay the same. A test should build a context, run mapBindings, and assert that each type in the shared list resolves to the same instance from two lookups. It should then call OnRemove and assert that the injection binder holds no binding for IGame or any listed signal. A second test should compare the twenty keys bound against the twenty keys removed, so that any future asymmetry fails loudly instead of showing up only when a scene is reloaded.

@@ -3,8 +3,10 @@
  * signals are shared singletons, and which signals run which commands. Injection bindings are
  * marked CrossContext, so the game model and signals are the same instances in every context
  * joined to this one. That is how separately loaded scenes share one IGame. OnRemove unbinds those
- * injection bindings again after the base cleanup.
+ * injection bindings again after the base cleanup. The shared signal types are listed once, in
+ * crossContextSignals, and both binding and cleanup read that same list.
  */
+using System;
 using strange.extensions.context.impl;
 using Lorratro.Game.Signals;
 using Lorratro.Common;
@@ -30,6 +32,39 @@
 
     public class GameContext : SignalContext
     {
+        // Every signal shared with other contexts. mapBindings binds each one as a cross-context
+        // singleton and OnRemove unbinds the same list, so the two can never drift apart.
+        private static readonly Type[] crossContextSignals = new Type[]
+        {
+            typeof(LevelsReadySignal),
+            typeof(LevelLoadedSignal),
+
+            typeof(ShowHeadHunterSignal),
+
+            typeof(EquipGadgetSignal),
+            typeof(GadgetUsedSignal),
+            typeof(GoalClickedSignal),
+            typeof(GoalReachedSignal),
+
+            typeof(EnterAlertSignal),
+            typeof(ExitAlertSignal),
+            typeof(PlayerSpottedSignal),
+
+            typeof(EnterVentSignal),
+            typeof(ExitVentSignal),
+
+            typeof(SoundAlarmSignal),
+
+            typeof(StartHackingSignal),
+            typeof(StartMinigameSignal),
+            typeof(EndMinigameSignal),
+
+            typeof(StartCutsceneSignal),
+            typeof(CutsceneEndedSignal),
+
+            typeof(LevelCompletedSignal)
+        };
+
         public GameContext() 
             : base() 
         {
@@ -73,36 +108,12 @@
             injectionBinder.Bind<IGame>().To<GameModel>().ToSingleton().CrossContext();
 
             // Signals are singletons, so the instance a mediator listens on is the same one that
-            // commands and other mediators dispatch.
-            injectionBinder.Bind<LevelsReadySignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<LevelLoadedSignal>().ToSingleton().CrossContext();
-
-
-            injectionBinder.Bind<ShowHeadHunterSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<EquipGadgetSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GadgetUsedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GoalClickedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GoalReachedSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<EnterAlertSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ExitAlertSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PlayerSpottedSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<EnterVentSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ExitVentSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<SoundAlarmSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<StartHackingSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<StartMinigameSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<EndMinigameSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<StartCutsceneSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CutsceneEndedSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<LevelCompletedSignal>().ToSingleton().CrossContext();
+            // commands and other mediators dispatch. They are bound here, before the command
+            // bindings below, from the single list that OnRemove also unbinds.
+            foreach (Type signalType in crossContextSignals)
+            {
+                injectionBinder.Bind(signalType).ToSingleton().CrossContext();
+            }
 
             // Each dispatch creates a new command, and the signal's arguments, such as the strike
             // count or the won flag, are injected into it.
@@ -124,39 +135,15 @@
 
         public override void OnRemove()
         {
-            // Base cleanup runs first, then all twenty injection bindings made in mapBindings are
-            // removed.
+            // Base cleanup runs first, then IGame and every signal in crossContextSignals are
+            // unbound, exactly the injection bindings that mapBindings made.
             base.OnRemove();
             injectionBinder.Unbind<IGame>();
 
-
-            injectionBinder.Unbind<LevelsReadySignal>();
-            injectionBinder.Unbind<LevelLoadedSignal>();
-
-            injectionBinder.Unbind<ShowHeadHunterSignal>();
-
-            injectionBinder.Unbind<EquipGadgetSignal>();
-            injectionBinder.Unbind<GadgetUsedSignal>();
-            injectionBinder.Unbind<GoalClickedSignal>();
-            injectionBinder.Unbind<GoalReachedSignal>();
-
-            injectionBinder.Unbind<EnterAlertSignal>();
-            injectionBinder.Unbind<ExitAlertSignal>();
-            injectionBinder.Unbind<PlayerSpottedSignal>();
-
-            injectionBinder.Unbind<EnterVentSignal>();
-            injectionBinder.Unbind<ExitVentSignal>();
-
-            injectionBinder.Unbind<SoundAlarmSignal>();
-
-            injectionBinder.Unbind<StartHackingSignal>();
-            injectionBinder.Unbind<StartMinigameSignal>();
-            injectionBinder.Unbind<EndMinigameSignal>();
-
-            injectionBinder.Unbind<StartCutsceneSignal>();
-            injectionBinder.Unbind<CutsceneEndedSignal>();
-
-            injectionBinder.Unbind<LevelCompletedSignal>();
+            foreach (Type signalType in crossContextSignals)
+            {
+                injectionBinder.Unbind(signalType);
+            }
         }
     }
 }
